When an element is dragged or resized, its parent's padding lines can catch the wrong edge. The parent's left padding line takes the right edge of a narrow element and pulls it into the padding gap. While the right edge is being resized, the same line can collapse the element to zero width. Top, right and bottom padding behave the same way. Padding should only attract the edge that faces it: left to left, right to right, top to top, bottom to bottom. The padding guides should follow the same rule. Ordinary alignment lines must keep snapping to either edge.

The fault sits in GetSmallerDistance. It measures a snap line against the start and end edges of the dragged bounds and keeps the smaller absolute value. For ordinary alignment that is right, since a left edge may line up with a neighbour's right edge. For padding it is wrong, because a padding line means something only to the edge on its own side.

Today the method makes one distinction for padding: the line counts only when IsSnapLineChild accepts it, meaning the parent supplied it. After that check, bMove or bLeftResize admits the start edge and bMove or bRightResize admits the end edge. Nothing asks whether the line is the parent's left or right padding.

Take a parent at X 0 with a left padding line at offset 10, so snapLoc is 10. An element four pixels wide is moved so that its left edge is at 7 and its right edge at 11. The start distance is -3 and the end distance is 1, so the method returns 1. Correcting the offset by that puts the element at 6 to 10, wholly inside the gap the padding is meant to keep clear. With the side respected, only -3 is considered, and the element lands at 10 to 14.

The resize case looks worse to a user. The element's left edge already rests on the padding at 10, and the right edge is dragged in to 13. Only bRightResize is set, so the present result is 13 minus 10, which is 3. Taking those three pixels off brings the right edge to 10 and the width to zero. Under the new rule the left padding line offers nothing to a right edge, so distance stays at int.MaxValue, the value the method already uses when no edge applies.

The information needed is already in the snap line. The guide drawing reads Filter for Left and Right on vertical lines and for Top and Bottom on horizontal ones, to decide which side of the supplier the gap lies on. So the code that paints the guide knows the side, while the code that measures the distance ignores it. That mismatch is the real cause, and I want both to get the side from one place.

I therefore introduce a small private enum, PaddingSide, with None, Start and End, and a method GetPaddingSide that works it out from the filter. Start and End match the borderStart and borderEnd naming in GetSmallerDistance, which handles both axes with one body. The method picks the words by axis: Left and Right for a vertical line, Top and Bottom otherwise. It tests the start word first, which is the order the drawing code uses now.

In GetSmallerDistance the two edge conditions then gain one more requirement each. The start edge is measured unless the line is end padding, and the end edge is measured unless the line is start padding. Phrasing it as an exclusion matters, because None covers every ordinary line, and those must go on being measured against both edges. The arithmetic and the tie rule, where the end edge wins, stay as they are.

One alternative is to filter in the callers, by passing a false left or right flag for padding lines. That does not work cleanly, because bMove alone admits both edges whatever the resize flags say, and each caller would have to repeat the reasoning. Another is to drop padding lines when the element is narrower than some size. That treats one symptom and leaves the resize collapse in place. The distance method is where the question of which edge applies is already answered, so the rule belongs there.

A padding line whose filter names no side on its own axis needs a decision. Today it is measured against both edges but gets no guide, because neither text test succeeds. I keep exactly that: GetPaddingSide gives None, both edges are still measured, and no guide segment is built. Guessing a side for such a line would change results for no stated reason.

The guides need care as well. The two drawing branches each carry their own pair of filter tests and their own segment arithmetic. I move that into CreatePaddingLine, which asks GetPaddingSide and builds the segment from the supplier's border to the padding line, or from the padding line to the supplier's far border. With the supplier at 0 and offset 10, a left segment runs from 0 to 10 at the vertical middle of the dragged bounds, as it does now. Whether a guide appears at all probably depends on GetSmallerDistance returning zero. I still have to check that, but if so the guides follow the new rule without a test of their own.

For a concrete guide case, picture the element at 6 to 10 with the same left padding line at 10. The present measure is zero through the right edge, which would justify painting a padding guide although the element sits inside the gap. The new measure is 6 minus 10, so -4, and the line no longer counts as met. Once the element sits at 10 to 14, the left edge gives zero and the guide is justified.

Nothing changes in how the class is called. ResizeBehavior constructs the manager, passes its resize rules and a distance to ComputeSnapLines, and calls DrawSnapLines with a graphics object, and all of those signatures stay. What it will notice is a different offset when a parent's padding line used to catch the opposite edge, and that is the purpose. The comments on the file and on GetSmallerDistance also need to state the rule, since the present text says only that the edges allowed by the flags are tried.

I deliberately leave ordinary lines alone, even though a moving edge could also be drawn onto a neighbour's line that coincides with the element's fixed edge. Aligning opposite edges of two elements is legitimate for those lines, so a limit there would be a question of minimum size, not of sides. Mixing it in would blur a rule that is otherwise easy to state.

Tests should pin the two examples first: the narrow element at 7 to 11 landing at 10 to 14, and the right edge at 13 staying put when the only nearby line is left padding. Mirrored cases for right, top and bottom padding matter because the side names depend on the axis. An ordinary line at the same spot should still take either edge, which guards against the rule spreading too far. For the guides, a padding segment should appear when the facing edge is on the line and not when only the opposite edge is.

@@ -2,7 +2,8 @@
  * Snaps a dragged or resized designer element to lines taken from nearby elements and draws guides
  * for edges that line up. The constructor gathers a SnapLineBounds for every related component in
  * the host container and sorts them by priority. ComputeSnapLines takes a proposed offset and
- * returns it corrected so that the nearest edge within a few pixels lands on a line. DrawSnapLines
+ * returns it corrected so that the nearest edge within a few pixels lands on a line; a padding line
+ * of the parent only takes the edge on its own side. DrawSnapLines
  * paints guides for the designer's current bounds and invalidates what the previous call painted.
  * After Dispose, DrawSnapLines returns at once because the drag designer reference is cleared.
  */
@@ -25,6 +26,19 @@
     {
         #region helper classes
         /// <summary>
+        /// Side of the supplying element on which a padding line lies. For a vertical line Start is
+        /// left and End is right; for a horizontal line they are top and bottom.
+        /// </summary>
+        private enum PaddingSide
+        {
+            /// <summary>
+            /// Not a padding line, or one whose Filter names no side on the line's axis.
+            /// </summary>
+            None,
+            Start,
+            End
+        }
+        /// <summary>
         /// Pairs a snap line with the component that supplied it and that component's bounds
         /// captured at construction; the line's Offset is measured from these bounds.
         /// </summary>
@@ -354,19 +368,7 @@
                         // or Right filter picks which side of the supplier the gap lies on.
                         if (IsSnapLinePadding(snapLine.SnapLine))
                         {
-                            int y = bounds.Top + bounds.Height / 2;
-                            if (snapLine.SnapLine.Filter.Contains("Left"))
-                            {
-                                int firstX = snapLine.Bounds.X;
-                                int secondX = snapLine.Bounds.X + snapLine.SnapLine.Offset;
-                                line = new Line(new Point(firstX, y), new Point(secondX, y));
-                            }
-                            else if (snapLine.SnapLine.Filter.Contains("Right"))
-                            {
-                                int firstX = snapLine.Bounds.X + snapLine.SnapLine.Offset;
-                                int secondX = snapLine.Bounds.Right;
-                                line = new Line(new Point(firstX, y), new Point(secondX, y));
-                            }
+                            line = CreatePaddingLine(snapLine, bounds);
                         }
                         else
                         {
@@ -387,19 +389,7 @@
                         {
                             // Same as the vertical case turned sideways: the padding segment sits
                             // at the horizontal middle of the dragged element.
-                            int x = bounds.Left + bounds.Width / 2;
-                            if (snapLine.SnapLine.Filter.Contains("Top"))
-                            {
-                                int firstY = snapLine.Bounds.Y;
-                                int secondY = snapLine.Bounds.Y + snapLine.SnapLine.Offset;
-                                line = new Line(new Point(x, firstY), new Point(x, secondY));
-                            }
-                            else if (snapLine.SnapLine.Filter.Contains("Bottom"))
-                            {
-                                int firstY = snapLine.Bounds.Y + snapLine.SnapLine.Offset;
-                                int secondY = snapLine.Bounds.Bottom;
-                                line = new Line(new Point(x, firstY), new Point(x, secondY));
-                            }
+                            line = CreatePaddingLine(snapLine, bounds);
                         }
                         else
                         {
@@ -472,7 +462,9 @@
         /// Offset); positive means the edge lies past the line. Start and end edges are tried as
         /// the flags allow and the smaller absolute value wins, the end edge on a tie. Left 20,
         /// Right 70 and a line at 68 give -48 and 2, so 2 is returned. For horizontal lines the two
-        /// resize flags mean top and bottom. Returns int.MaxValue when no edge applies.
+        /// resize flags mean top and bottom. A padding line is measured only against the edge on its
+        /// own side: left padding at 10 and a moved element from 7 to 11 give -3, not 1. Returns
+        /// int.MaxValue when no edge applies.
         /// </summary>
         private int GetSmallerDistance(SnapLineBounds snapLine, Rectangle bounds, bool bMove, bool bLeftResize, bool bRightResize)
         {
@@ -485,12 +477,19 @@
             // Padding lines count only when supplied by the dragged element's parent.
             if (!IsSnapLinePadding(snapLine.SnapLine) || IsSnapLineChild(snapLine))
             {
-                if (bMove || bLeftResize)
+                // Letting the opposite edge match would pull the element into the padding gap, or
+                // collapse it while that edge is resized. Ordinary lines have no side and keep
+                // both edges.
+                PaddingSide side = GetPaddingSide(snapLine.SnapLine);
+                bool bStartEdge = (bMove || bLeftResize) && side != PaddingSide.End;
+                bool bEndEdge = (bMove || bRightResize) && side != PaddingSide.Start;
+
+                if (bStartEdge)
                 {
                     distance = borderStart - snapLoc;
                 }
 
-                if (bMove || bRightResize)
+                if (bEndEdge)
                 {
                     int distanceResize = borderEnd - snapLoc;
                     distance = Math.Abs(distance) < Math.Abs(distanceResize) ? distance : distanceResize;
@@ -596,6 +595,58 @@
             return false;
         }
         /// <summary>
+        /// Reads the side of a padding line from its Filter, using the side names that belong to
+        /// the line's axis. Snapping and guide drawing both rely on this.
+        /// </summary>
+        private PaddingSide GetPaddingSide(SnapLine snapLine)
+        {
+            if (!IsSnapLinePadding(snapLine))
+            {
+                return PaddingSide.None;
+            }
+
+            if (snapLine.Filter.Contains(snapLine.IsVertical ? "Left" : "Top"))
+            {
+                return PaddingSide.Start;
+            }
+            if (snapLine.Filter.Contains(snapLine.IsVertical ? "Right" : "Bottom"))
+            {
+                return PaddingSide.End;
+            }
+
+            return PaddingSide.None;
+        }
+        /// <summary>
+        /// Builds the guide across the padding gap of the supplying element, placed at the middle
+        /// of bounds. Returns null when the line has no known side.
+        /// </summary>
+        private Line CreatePaddingLine(SnapLineBounds snapLine, Rectangle bounds)
+        {
+            PaddingSide side = GetPaddingSide(snapLine.SnapLine);
+            if (side == PaddingSide.None)
+            {
+                return null;
+            }
+
+            bool bStart = (side == PaddingSide.Start);
+            if (snapLine.SnapLine.IsVertical)
+            {
+                int snapX = snapLine.Bounds.X + snapLine.SnapLine.Offset;
+                int y = bounds.Top + bounds.Height / 2;
+                int firstX = (bStart ? snapLine.Bounds.X : snapX);
+                int secondX = (bStart ? snapX : snapLine.Bounds.Right);
+                return new Line(new Point(firstX, y), new Point(secondX, y));
+            }
+            else
+            {
+                int snapY = snapLine.Bounds.Y + snapLine.SnapLine.Offset;
+                int x = bounds.Left + bounds.Width / 2;
+                int firstY = (bStart ? snapLine.Bounds.Y : snapY);
+                int secondY = (bStart ? snapY : snapLine.Bounds.Bottom);
+                return new Line(new Point(x, firstY), new Point(x, secondY));
+            }
+        }
+        /// <summary>
         /// True when the line's supplying component is the dragged element's parent, so the
         /// parent's padding applies to its children.
         /// </summary>
